The crystal mech fight moves through stages as wings die and then the physical shield dies, but the boss's animation pace never reflects it. Killing any wing but the last gives the player no sign of progress from the boss itself. Designers should be able to make chosen animation states, idle and movement by default, play faster for each wing lost, and faster again once the physical shield is gone. The increase is relative to each clip's own speed, tunable in the inspector, never plays clips backwards, and is off by default so existing bosses behave as they do now.

The fight already has clear stages in this class. When aliveWings reaches zero the energy shield turns off and the physical shield's collider is enabled, and when the physical shield dies RemovePhysicalShield enables the boss's collider, makes it attachable and passes its health component to the boss health bar. Those are the moments where the encounter changes, and they are the natural places to hang any escalation a designer wants.

The gap is in what happens between them. UpdateEnergyShieldState has a count of living wings in hand, yet the only thing it does with the count is compare it with zero. With three wings at 0, 5 and 5 hit points, aliveWings is 2, the test fails, and the method ends with nothing altered. The player gets the same boss, moving at the same pace, as before the first wing fell.

What I want is a playback speed that follows the damage. Legacy Animation keeps a speed on each AnimationState, and changing it takes effect on a clip that is already playing, from wherever that clip currently is. So a wing death in the middle of a movement loop quickens the loop without restarting it, and I need no extra CrossFade call that could fight with the handlers hooked up in Start.

The obvious broad version is to scale every clip on Anim. I reject that because this boss also has attack states such as Laser In, and the behaviors behind them probably depend on how long those clips run. Speeding up an attack could pull it out of step with its effects. Idle and Move are the safe default, since they are most likely loops whose length nobody waits on, and an array of state names lets a designer widen or narrow the choice deliberately.

For the amounts I use two floats, WingLossSpeedBonus and ShieldLossSpeedBonus. The first is multiplied by the number of wings lost and the second is added once when the physical shield is down. An array of speeds per stage would be more flexible, but it would have to be kept the same length as Wings by hand, and a mismatch would be easy to miss. A rate per wing works for any number of wings.

The scale multiplies each clip's own speed, so I have to remember that speed before anything touches it. CacheDamageSpeedClips runs in Start, just before StartAnimState is considered, and stores the AnimationState objects beside their starting speeds in two parallel lists. An artist who has set a clip to 0.8 keeps that as the baseline instead of having it replaced by an absolute number.

Take three wings, a clip speed of 1, a wing bonus of 0.2 and a shield bonus of 0.5. Today the clip stays at 1 through the whole fight as far as this class is concerned. With the feature it plays at 1.2 after the first wing, 1.4 after the second and 1.6 after the third, and the physical shield's death takes it to 2.1. A clip that begins at 0.8 goes to 0.96 after the first wing, which keeps the two in proportion.

I compute the speed from the totals every time and never nudge the current value upward. If a death notification arrives twice for the same wing, the same count gives the same speed. Incrementing would drift in that case, and the drift would be hard to notice in play. It also means ApplyDamageSpeed needs no arguments: it reads _lostWings and _isPhysicalShieldDown and writes the result.

Lost wings are Wings.Length minus aliveWings. That treats a slot whose wing object has since been destroyed the same as a wing with no hit points left, because neither is in the living count. It matters when a wing is removed from the scene shortly after it dies: the boss should not slow down again at the next recount just because the object has gone.

Being off by default has to mean more than multiplying by one. If the class recorded speeds and wrote them back with a scale of 1, it would overwrite any speed another component had set since Start. So when both bonuses are zero nothing is cached, the lists stay empty, and ApplyDamageSpeed has nothing to write. The small cost is that raising both bonuses from zero during play mode does nothing until the boss is started again.

The state names come from the inspector, so they can be wrong. A name that yields no state is skipped, provided GetAnimationState returns null for an unknown name, which I still need to check in the base class. Blank clip names and names the Animation component does not hold are skipped too, since Idle may well fill in only its north clip. A clip shared by two states is stored once; because speed lives on the clip, sharing it with an unlisted state speeds it up there as well, and the field comment says so.

A designer may also want a boss that limps as it is damaged, and a negative bonus gives that for free. Enough negative bonus would drive the scale below zero and run the clips backwards, which nobody wants from this setting. I clamp the scale at zero, so with a wing bonus of -0.4 and three wings gone the clips freeze instead of playing at -0.2 times their speed.

In UpdateEnergyShieldState the speed is updated ahead of the aliveWings == 0 test, so it happens on every recount, including the last one. In RemovePhysicalShield it comes after the health bar handover, so the existing order of collider, attachable flag and health bar is untouched. The new public fields sit after the existing ones with initial values, so prefabs already saved should simply pick up the defaults.

A test should pin down the sequence 1.2, 1.4, 1.6 and 2.1 from the example, and the 0.8 baseline beside it. It should also call the wing recount twice for one dead wing and expect no further change, check that a clip belonging only to an unlisted state keeps its speed, and check that with both bonuses at zero a speed assigned from outside after Start survives every stage. The negative case ending at zero is worth one more assertion.

@@ -6,8 +6,10 @@
  * recounts the surviving wings. When none remain, the energy shield turns off and the physical
  * shield can be hit; when the physical shield dies, the boss collider is enabled and its health is
  * handed to the boss health bar. DetermineCurrentState pins the wings and shield back in place and
- * picks a directional Move clip.
+ * picks a directional Move clip. When a speed bonus is set, the clips of the states listed in
+ * DamageSpeedStates also play faster for each lost wing and again once the physical shield dies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RNR_BOSS_CrystalMech_Anim_Controller : RNRAnimationController 
@@ -23,6 +25,21 @@
 	public string						CockSwordInAnim 	= string.Empty;
 	public float						MoveBlendLength 	= 1.5f;
 	public string						StartAnimState		= string.Empty;
+	/// <summary>
+	/// Speed gained by the DamageSpeedStates clips for each lost wing, as a fraction of the clip's
+	/// own speed. For example, 0.2 with two wings lost plays a clip at 1.4 times its speed.
+	/// </summary>
+	public float						WingLossSpeedBonus		= 0.0f;
+	/// <summary>
+	/// Speed gained on top of the wing bonus once the physical shield is dead, as a fraction of the
+	/// clip's own speed. With both bonuses at zero in Start, clip speeds are never touched.
+	/// </summary>
+	public float						ShieldLossSpeedBonus	= 0.0f;
+	/// <summary>
+	/// Names of the animation states whose clips speed up. A clip shared with another state speeds
+	/// up there too.
+	/// </summary>
+	public string[]						DamageSpeedStates		= new string[] { "Idle", "Move" };
 	
 	/// <summary>
 	/// Wing local positions taken in Start, indexed like Wings, and written back on every
@@ -34,6 +51,16 @@
 	/// boss's world position to place the shield.
 	/// </summary>
 	private Vector3						_shieldPosition 	= Vector3.zero;
+	/// <summary>
+	/// The clips that speed up with damage, collected in Start. Empty when both bonuses are zero.
+	/// </summary>
+	private List< AnimationState >		_damageSpeedClips	= new List< AnimationState >();
+	/// <summary>
+	/// The speed each clip had in Start, indexed like _damageSpeedClips.
+	/// </summary>
+	private List< float >				_damageSpeedBases	= new List< float >();
+	private int							_lostWings				= 0;
+	private bool						_isPhysicalShieldDown	= false;
 	
 	public override void Start () 
 	{
@@ -87,6 +114,9 @@
 		
 		GetAnimationState( "Laser In" ).Enter		+= PlayLaserInAnims;
 		
+		// Has to see the clips at their own speeds, before any damage is taken.
+		CacheDamageSpeedClips();
+		
 		if( StartAnimState != string.Empty )
 		{
 			SetCurrentState( StartAnimState );
@@ -137,6 +167,10 @@
 			}
 		}
 		
+		// Empty slots are not in the alive count, so a destroyed wing stays counted as lost.
+		_lostWings = Wings.Length - aliveWings;
+		ApplyDamageSpeed();
+		
 		if( aliveWings == 0 )
 		{
 			EnergyShield.TurnOffShield();
@@ -153,6 +187,67 @@
 		GetComponent< RNRLightningInteractable >().IsAttachable = true;
 		
 		GlobalData.UIManager.BossHealthBar.SetBoss( GetComponent< RNRHealthComponent >() );
+		
+		_isPhysicalShieldDown = true;
+		ApplyDamageSpeed();
+	}
+	
+	private void	CacheDamageSpeedClips()
+	{
+		// With no bonus set there is nothing to scale, and speeds set elsewhere are left alone.
+		if( WingLossSpeedBonus == 0.0f && ShieldLossSpeedBonus == 0.0f )
+		{
+			return;
+		}
+		
+		for( int i = 0; i < DamageSpeedStates.Length; i++ )
+		{
+			RNRAnimationState state = GetAnimationState( DamageSpeedStates[i] );
+			if( state == null )
+			{
+				continue;
+			}
+			
+			AddDamageSpeedClip( state.NorthAnimation );
+			AddDamageSpeedClip( state.EastAnimation );
+			AddDamageSpeedClip( state.WestAnimation );
+		}
+	}
+	
+	private void	AddDamageSpeedClip( string aClipName )
+	{
+		// Not every state fills in all of its directions.
+		if( string.IsNullOrEmpty( aClipName ) )
+		{
+			return;
+		}
+		
+		AnimationState clip = Anim[aClipName];
+		if( clip == null || _damageSpeedClips.Contains( clip ) )
+		{
+			return;
+		}
+		
+		_damageSpeedClips.Add( clip );
+		_damageSpeedBases.Add( clip.speed );
+	}
+	
+	private void	ApplyDamageSpeed()
+	{
+		// Always worked out from the Start speeds, so repeated calls never add up.
+		float scale = 1.0f + WingLossSpeedBonus * _lostWings;
+		if( _isPhysicalShieldDown )
+		{
+			scale += ShieldLossSpeedBonus;
+		}
+		
+		// Negative bonuses may slow the clips down, but never play them backwards.
+		scale = Mathf.Max( 0.0f, scale );
+		
+		for( int i = 0; i < _damageSpeedClips.Count; i++ )
+		{
+			_damageSpeedClips[i].speed = _damageSpeedBases[i] * scale;
+		}
 	}
 	
 	public override void DetermineCurrentState()
